The search dialog does not treat its inputs as one set. If a user opens it, changes some conditions and then closes it without OK, the abandoned values stay in the controls. The next time the conditions are read or the dialog is opened, they look as if they had been chosen. Closing without OK should leave every condition as it was when the dialog appeared, including dates and their check marks. The clear button also leaves the 予定 and 修正 boxes checked, so a cleared dialog can still narrow the list. Clearing should drop those too.

The Filter property has no stored result behind it. It creates a new FilterManager on each read and fills it from whatever the controls hold at that moment. That is simple and works well while the dialog is used once and accepted. It also means the controls themselves are the only record of which conditions are in force, so anything typed and then abandoned becomes part of that record.

The callers make this matter. One of them keeps a FormSearchBase in a settable property and passes its Filter to a data list, and another hands the Filter of a form it receives to the same kind of list. A form held in a property is probably shown more than once, and closing a modal form only hides it, so its controls survive to the next showing. I infer the reuse from the property; I do not know how often it happens.

Take a user who searches with 12 in textNumber and presses OK. Later they reopen the dialog, type 99 and close it with the cross. Today textNumber still holds 99, so a later read of Filter trims that text and adds a condition for 99, although the list was narrowed by 12. With the new behaviour the text goes back to 12 as the form closes, and the next read asks for 12 again.

The second gap is in the clear handler. It empties the two text boxes, then unchecks the four kubun boxes, checkSubDirectory, everything in flowStatus and the three dates. It never touches checkYotei or checkSyusei. Its own summary promises that the next read adds no kubun item, but a checked checkYotei adds one for X_SHINKOKUKBNkubunCD with the value 2,4. So with only checkYotei ticked, clearing today leaves the 2,4 condition in place; afterwards the box is unchecked and that condition is gone.

Both gaps share a cause: nothing in the class states what the full set of inputs is. The clear handler lists its controls by hand and misses two. If I wrote save and restore with lists of their own, there would be three chances to forget a control. I therefore want one method that gathers the check boxes, used by clear, save and restore alike, plus one array each for the kubun boxes and the date pickers.

The other design would keep the last accepted FilterManager and return it from Filter after a cancel. I reject that because it fixes only the returned value: the reopened dialog would still display 99 while 12 was in force. It would also change when the manager is built, whereas today each read gives a new object. Restoring the controls keeps Filter as it is and makes the display and the result agree.

The snapshot has to be taken when the dialog appears, not when it was last accepted. The comment on Filter says that hidden fields are unchecked before they are hidden, so some code prepares the form in advance. A snapshot from the last OK could undo that preparation. Taking it in OnVisibleChanged, after the base call, picks up whatever was set before showing, and it happens again on each showing. I prefer it to OnShown, which is documented as firing only the first time a form is displayed.

The restore belongs in OnFormClosed, when DialogResult is anything other than OK. By then closing can no longer be refused, and Cancel, Escape and the cross all arrive there in a modal dialog. I restore before calling the base method, so that FormClosed handlers already see the old inputs. The snapshot is then dropped, because the next showing takes a new one.

The date pickers need care over order. Assigning a new Value to a DateTimePicker also ticks its check box, so restoring Checked first and Value second could turn an unchecked limit into an active one. I set Value, then Checked. I keep the Value of an unchecked picker too, because a user who ticks the box again should find the date that was there before.

The status boxes are created at run time, one per DataStatusType value, so no fixed list can name them. The gathering method walks flowStatus.Controls each time, with the same cast to UltraCheckEditor that the clear handler relies on now. That holds as long as the panel contains only such boxes, which is already a requirement.

I leave checkYotei and checkSyusei outside that collection and give them named fields in the snapshot. They are not kubun boxes with a tagged code: they have fixed code lists of their own, and the kubun loop must not pick them up, since it casts Tag to int. A comment beside their conditions says that they are handled by name, so the next person to add such a box knows where to look.

Clear and cancel have to work together as well. If a user presses clear and then closes without OK, the clearing is abandoned like any other change and the earlier conditions return. That follows from the snapshot being taken at show time, and I think it is what a user expects from leaving a dialog without OK. Clear followed by OK keeps the empty state.

For a caller, two results differ. After a close without OK, Filter describes the inputs as they stood at showing, and after clear there is no longer a 予定 or 修正 condition. Accepted dialogs give what they give today, because the kubun loop visits the same four boxes in the same order. If some caller shows the form modelessly and closes it without setting DialogResult, its inputs will be put back too; that still has to be checked, though the class comment describes the search button as OK.

A test should show the form, change one input of each kind, close it with Cancel and compare every control with its earlier state, and then repeat the sequence with OK and expect the new values to stay. The date case should start from an unchecked picker with a known date, change and tick it, cancel, and expect both the old date and the unchecked state. A second showing on the same instance proves that the snapshot is renewed. For clear, ticking checkYotei and checkSyusei beforehand and expecting an empty FilterItems covers the omission.

@@ -3,7 +3,8 @@
  * from LambdaMainProperty, adds one check box per DataStatusType value and tags the four kubun
  * boxes with ShinkokuKubunCD codes. The Filter getter reads every control again on each access and
  * turns each filled text, checked box group or checked date into one FilterItem with a readable
- * caption. The clear button empties or unchecks most inputs.
+ * caption. The clear button empties or unchecks every input. The inputs are saved each time the
+ * dialog is shown and put back when it closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 	/// <summary>
 	/// データの一覧を絞り込む条件のダイアログ（番号、名前、申告区分、ステータス、期間、最終更新日、サブフォルダ）。
 	/// 「検索」で OK。条件は Filter で受け取る（何も指定しなければ絞り込みなし）。
+	/// OK 以外で閉じたときは、入力を表示した時点に戻す。
 	/// </summary>
 	public partial class FormSearchBase : FormBase
 	{
+		/// <summary>申告区分の欄</summary>
+		private readonly UltraCheckEditor[] kubunChecks;
+		/// <summary>日付の欄</summary>
+		private readonly DateTimePicker[] dateInputs;
+		/// <summary>表示した時点の入力の控え（閉じた後は null）</summary>
+		private InputState shownState;
+
+		private class InputState
+		{
+			public string Number;
+			public string Name;
+			public bool Yotei;
+			public bool Syusei;
+			public Dictionary<UltraCheckEditor, bool> Checks = new Dictionary<UltraCheckEditor, bool>();
+			public Dictionary<DateTimePicker, DateTime> DateValues = new Dictionary<DateTimePicker, DateTime>();
+			public Dictionary<DateTimePicker, bool> DateChecks = new Dictionary<DateTimePicker, bool>();
+		}
+
 		public FormSearchBase()
 		{
 			InitializeComponent();
@@ -44,9 +64,11 @@
 			checkKubun2.Tag = ShinkokuKubunCD.中間;
 			checkKubun3.Tag = ShinkokuKubunCD.修正確定;
 			checkKubun4.Tag = ShinkokuKubunCD.修正中間;
-		}
-
-		/// <summary>指定した条件（隠した欄はチェックを外してから隠す）</summary>
+			kubunChecks = new UltraCheckEditor[] { checkKubun1, checkKubun2, checkKubun3, checkKubun4 };
+			dateInputs = new DateTimePicker[] { dateStart, dateEnd, dateLastWrite };
+		}
+
+		/// <summary>指定した条件（隠した欄はチェックを外してから隠す）。OK 以外で閉じた後は、表示した時点の条件</summary>
 		public FilterManager Filter
 		{
 			get
@@ -59,7 +81,7 @@
 
 				List<string> codes = new List<string>();
 				List<string> names = new List<string>();
-				foreach (UltraCheckEditor check in new UltraCheckEditor[] { checkKubun1, checkKubun2, checkKubun3, checkKubun4 })
+				foreach (UltraCheckEditor check in kubunChecks)
 				{
 					if (check.Checked)
 					{
@@ -75,6 +97,8 @@
 						LambdaMainProperty.SinkokuKubunCaption + "が" + string.Join("・", names.ToArray())));
 				}
 				// 申告の種類: 予定（中間）は区分 2・4、修正は 3・4
+				// These two boxes carry no tag and are not in kubunChecks; clear, save and
+				// restore handle them by name.
 				if (checkYotei.Checked)
 				{
 					filter.FilterItems.Add(new FilterItem("X_SHINKOKUKBNkubunCD", FilterOperator.いずれか, "2,4", checkYotei.Text));
@@ -110,6 +134,28 @@
 			}
 		}
 
+		/// <summary>表示するたびに、その時点の入力を控える</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				shownState = SaveInputs();
+			}
+		}
+
+		/// <summary>OK 以外で閉じたら、控えた入力に戻す</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Restoring comes before the base call so that FormClosed handlers see the old inputs.
+			if (DialogResult != DialogResult.OK && shownState != null)
+			{
+				RestoreInputs(shownState);
+			}
+			shownState = null;
+			base.OnFormClosed(e);
+		}
+
 		private static void AddText(FilterManager filter_, UltraTextEditor text_, string fieldName_, string caption_)
 		{
 			// Trimming means blank or whitespace-only input adds no condition.
@@ -118,6 +164,19 @@
 			{
 				filter_.FilterItems.Add(new FilterItem(fieldName_, FilterOperator.含む, value, caption_ + "に「" + value + "」を含む"));
 			}
+		}
+
+		/// <summary>申告区分・ステータス・サブフォルダのチェック欄（予定と修正は含まない）</summary>
+		private List<UltraCheckEditor> GetCheckInputs()
+		{
+			List<UltraCheckEditor> checks = new List<UltraCheckEditor>(kubunChecks);
+			checks.Add(checkSubDirectory);
+			// The status boxes are created at run time, so they are read from the panel.
+			foreach (UltraCheckEditor check in flowStatus.Controls)
+			{
+				checks.Add(check);
+			}
+			return checks;
 		}
 
 		private static void AddDate(FilterManager filter_, DateTimePicker date_, string fieldName_, FilterOperator operator_, string caption_)
@@ -132,19 +191,54 @@
 			}
 		}
 
+		private InputState SaveInputs()
+		{
+			InputState state = new InputState();
+			state.Number = textNumber.Text;
+			state.Name = textName.Text;
+			state.Yotei = checkYotei.Checked;
+			state.Syusei = checkSyusei.Checked;
+			foreach (UltraCheckEditor check in GetCheckInputs())
+			{
+				state.Checks[check] = check.Checked;
+			}
+			foreach (DateTimePicker date in dateInputs)
+			{
+				state.DateValues[date] = date.Value;
+				state.DateChecks[date] = date.Checked;
+			}
+			return state;
+		}
+
+		private void RestoreInputs(InputState state_)
+		{
+			textNumber.Text = state_.Number;
+			textName.Text = state_.Name;
+			checkYotei.Checked = state_.Yotei;
+			checkSyusei.Checked = state_.Syusei;
+			foreach (KeyValuePair<UltraCheckEditor, bool> pair in state_.Checks)
+			{
+				pair.Key.Checked = pair.Value;
+			}
+			foreach (DateTimePicker date in dateInputs)
+			{
+				// Assigning Value can tick the picker's box, so Checked has to be set last.
+				date.Value = state_.DateValues[date];
+				date.Checked = state_.DateChecks[date];
+			}
+		}
+
 		/// <summary>
-		/// Resets the inputs so that the next Filter read adds no text, kubun, status or date item
-		/// and turns subfolder search off.
+		/// Resets the inputs so that the next Filter read adds no item at all and turns subfolder
+		/// search off. Closing without OK afterwards brings the earlier inputs back.
 		/// </summary>
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
 			textNumber.Text = "";
 			textName.Text = "";
-			foreach (UltraCheckEditor check in new UltraCheckEditor[] { checkKubun1, checkKubun2, checkKubun3, checkKubun4, checkSubDirectory })
-			{
-				check.Checked = false;
-			}
-			foreach (UltraCheckEditor check in flowStatus.Controls)
+			checkYotei.Checked = false;
+			checkSyusei.Checked = false;
+			foreach (UltraCheckEditor check in GetCheckInputs())
 			{
 				check.Checked = false;
 			}
